Translation lookups fail badly whenever the language file does not match what the code asks for. If `Lang` names a language that is not in the file, `Get` and `GetSectionParams` throw, and so does `GetSectionParams` when that language has no "SectionParams" section. If a single key is missing, the caller gets null and the label or tooltip goes blank. A malformed file breaks the whole class on first use.

In every one of these cases the key itself should come back, just as it does today when `Lang` is null or the file is absent. A gap in the translations should never crash a toolbar or blank out a control.

Today the class parses the language file in its static constructor with `JsonConvert.DeserializeObject<dynamic>` and keeps the result in a dynamic field. `Get` returns `convertToJson[_lang][Key]`. `GetSectionParams` returns `convertToJson[_lang]["SectionParams"][Key]`. Both fall back to the key only when `_lang` or the parsed object is null. The class comment promises that fallback, but only for a null `Lang` or a missing file. Anything that goes wrong further down the lookup is not handled.

There are three weak spots. First, if `_lang` is not a top-level name in the file, the indexer on the parsed object yields null, and indexing null through dynamic throws a runtime binder exception. Second, when the language exists but the key does not, the JSON object's indexer gives null, and that null goes straight back to the caller. The same happens when the value in the file is an explicit null. Third, deserialization runs inside the static constructor, so a file with a syntax error surfaces as a type initialisation failure. After that every access to `i18n` fails, even setting `Lang`.

Take two examples. With `Lang` set to "Deutsch" and a file that only has "English", `i18n.Get("btnRefresh")` throws today. After the fix it returns "btnRefresh". With `Lang` set to "English" and no "btnZoom" entry under English, `i18n.Get("btnZoom")` returns null today and the tooltip is empty. After the fix it returns "btnZoom". The toolbars and the section-parameter dialog assign these results straight to `Text` and `ToolTipText`, so the key is a far better outcome than an exception or an empty control.

The fix should be one lookup routine that both public methods share. It walks down the parsed tree one name at a time. At each step it requires the current node to be a JSON object, and it stops with null as soon as a name is missing or a step is not an object. At the end it accepts only a plain value. `Get` then passes the language and the key. `GetSectionParams` passes the language, "SectionParams" and the key. Each puts `?? Key` after the call, so any null result becomes the key. A null key also stops the walk, so `Get(null)` gives back null, as the key fallback implies. That avoids an argument exception from the JSON object's indexer.

I could instead wrap the two existing dynamic expressions in try/catch for the binder exception and add a null check. That would silence the language case, but it would still pass through odd shapes, such as a language whose value is a string. It also relies on exceptions for an ordinary "not translated" situation. Walking the tree with explicit type checks keeps one rule for every case: no usable text means the key.

To make that walk straightforward, I want the field typed as `JObject` rather than dynamic. I parse the file with `JToken.Parse` and keep the result only if it is an object. A file whose top level is an array or a bare value then counts the same as a missing file, which is also what the "no file" checks in `Get`, `GetSectionParams` and `All` already expect. This needs a `using` for `Newtonsoft.Json.Linq`. The existing `Newtonsoft.Json` import stays, because the parse failure I catch is `JsonReaderException`. `JsonConvert` itself is no longer called. The encoding and the file location stay exactly as they are, so existing language files keep loading.

I only catch `JsonReaderException` around the parse. A failure to read the file, for example an access error, keeps its current behaviour. That belongs to a different concern. The read moves out of the `using` block, and the parse happens after the reader is closed.

Once the field is a `JObject`, `All()` can no longer loop over it with `foreach` and read `item.Name`, because the typed enumerator yields key/value pairs. It should iterate `convertToJson.Properties()` instead. That gives the same top-level names in the same document order, so the settings test that looks for "English" in `All()` still passes. The early return for a null parse result stays.

On values, the leaf is converted with the `JValue` to string cast. That returns the text for string entries and null for explicit nulls, and null then turns into the key. Number or boolean entries come out as their text form, much as the dynamic conversion gave before. An empty string in the file is returned as an empty string. That is a deliberate translation, and I leave it alone. The class comment has to change too, because it now describes the fallback for an unparsable file, an unknown language and a missing key. The inline comments in `Get` and `GetSectionParams` should say that missing names fall back to the key.

A test should set `Lang` to a name that is not in the file and check that `Get` and `GetSectionParams` both return their argument. It should also set `Lang` to "English", ask for a key that has no entry, and expect the key back. Finally it should confirm that a known key under "English" still returns its translation, and that `All()` still lists "English".

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Loads the language file once, on first use. While Lang is null, or when the file is
-    /// missing, Get and GetSectionParams return the key unchanged, so a null Lang turns
-    /// translation off.
+    /// missing or cannot be parsed, Get and GetSectionParams return the key unchanged, so a
+    /// null Lang turns translation off. The key is also returned when Lang names no language
+    /// in the file or the language has no entry for the key.
     /// </summary>
     public static class i18n
     {
@@ -17,7 +19,7 @@
         /// Member variables
         /// </summary>
         private static string configFile;
-        private static dynamic convertToJson;
+        private static JObject convertToJson;
 
         /// <summary>
         /// Local One Member Defines
@@ -35,7 +37,7 @@
         static i18n()
         {
             configFile = Application.StartupPath+ "\\Helpers\\i18n_crosssection.json";
-            // When the file is absent, nothing is loaded and the parsed object stays null.
+            // When the file is absent or unusable, nothing is loaded and the parsed object stays null.
             if (File.Exists(configFile))
             {
                 string json = String.Empty;
@@ -44,7 +46,16 @@
                 using (var sr = new StreamReader(configFile, System.Text.Encoding.GetEncoding("iso-8859-1")))
                 {
                     json = sr.ReadToEnd();
-                    convertToJson = JsonConvert.DeserializeObject<dynamic>(json);
+                }
+                try
+                {
+                    // Only an object of languages is usable; any other top level counts as no file.
+                    convertToJson = JToken.Parse(json) as JObject;
+                }
+                catch (JsonReaderException)
+                {
+                    // A file that cannot be parsed is treated like a missing one.
+                    convertToJson = null;
                 }
             }
         }
@@ -62,8 +73,9 @@
             /// </summary>
             if (_lang == null || convertToJson == null)
                 return Key;
-            // Lang must match a top-level name in the file, and Key a name under it.
-            return convertToJson[_lang][Key];
+            // Lang must match a top-level name in the file, and Key a name under it; when
+            // either is missing the key itself is returned instead.
+            return Lookup(_lang, Key) ?? Key;
         }
 
         public static string GetSectionParams(string Key)
@@ -76,8 +88,8 @@
             if (_lang == null || convertToJson == null)
                 return Key;
             // Section parameters sit one level deeper, under "SectionParams" within the chosen
-            // language.
-            return convertToJson[_lang]["SectionParams"][Key];
+            // language; when any of these names is missing the key itself is returned instead.
+            return Lookup(_lang, "SectionParams", Key) ?? Key;
         }
  
         public static List<string> All()
@@ -86,11 +98,32 @@
             // Without the language file the list stays empty.
             if (convertToJson == null) return all;
             // Each top-level property name is a language that can be assigned to Lang.
-            foreach (var item in convertToJson)
+            foreach (var item in convertToJson.Properties())
             {
                 all.Add(item.Name);
             }
             return all;
         }
+
+        /// <summary>
+        /// Follows the given names down from the top of the file and returns the text found
+        /// there, or null when a name is missing, a step is not an object, or the entry holds
+        /// no text.
+        /// </summary>
+        private static string Lookup(params string[] names)
+        {
+            JToken node = convertToJson;
+            foreach (var name in names)
+            {
+                var obj = node as JObject;
+                if (obj == null || name == null)
+                    return null;
+                node = obj[name];
+            }
+            var value = node as JValue;
+            if (value == null)
+                return null;
+            return (string)value;
+        }
     }
 }
